A status map can be replaced by a newer version of itself, but the contract offers no way to see what is different between the two. Anyone who holds the earlier map has to walk both dictionaries by hand and cope with maps that are null or were never set.

Let a caller ask a map which status keys changed activity type, appeared or disappeared compared with an earlier map, each key once and in a stable order. A missing earlier map counts as empty. A map whose items were never set reports no changes. JSON and existing members stay as they are.

The contract holds a dictionary from status keys to ActivityTypeDataContract values, and its type name says that it is versioned. Today its public surface for that data is the Items property and the ItemsHasValue flag. A consumer who receives a second map can read both dictionaries, but nothing here says which statuses moved. ToString is no help either, because its own comment notes that converting a Dictionary gives the type name and not the pairs, so two quite different maps print alike.

I know that WfmDataDataContract keeps one of these in a _StatusMappings field and reads it through ConvertFromJson, so a holder of that data probably sees the whole map again rather than a list of differences. Working out the differences is then left to each consumer. It is a small job, but easy to get half right: a loop over the new map alone finds additions and altered values and misses every key that has gone.

The awkward part is absence, and this class already distinguishes two kinds. The Items setter raises the flag even for null, and the summary says that such a map is treated as present. A map that was never assigned has the flag down. I want the comparison to respect that. If the current map was never set, it says nothing about statuses, and reporting every earlier key as removed would be a false alarm, so the answer is an empty list. If it was set to null, it is present and holds no entries, so every earlier key counts as gone.

For the earlier map I do not need that distinction. Whether the argument is null, was never set or was set to null, there is no known baseline, and the useful answer is that every key in the current map is new. That also covers the first map a consumer ever receives without a special case on its side. A small private helper that returns the dictionary or an empty one serves both sides, and the flag check on the current map comes before it.

A concrete pair shows the gap. Say the earlier map has available and training mapped to type A and lunch to type B, while the current one has available and lunch mapped to A and meeting to B. With the present members a caller gets two dictionaries and nothing more. With GetChangedStatusKeys the first loop skips available, adds lunch because its value differs and adds meeting because the lookup fails; the second loop adds training because the current map lacks it. The result is lunch, meeting, training. If instead the current map is never assigned, the result is empty, and if Items is set to null the result is available, lunch, training.

I return keys rather than a richer change object. The caller has both maps in hand and can look up the old and new value for any key, so a new type would only repeat what the dictionaries hold. Sorting with StringComparer.Ordinal is deliberate: the enumeration order of a Dictionary is not something to promise, and without a sort the removed keys would always trail the others. Two plain loops do the work with System and System.Collections.Generic, which are already imported. I also compute the answer on each call instead of remembering it, since Items hands out a mutable dictionary and a stored result could go stale unnoticed.

Values are compared with the default equality comparer for ActivityTypeDataContract. The converter class is named JsonSerializedEnumConverters, so the type is probably an enum, for which this is exactly right and avoids boxing through object.Equals. That still has to be checked: if it turned out to be a class without value equality, equal statuses parsed from two payloads would look changed. Key lookups follow whatever comparer each dictionary was built with, which is what a caller who assigned a custom one would expect.

Nothing about the wire format moves. The AddMember call keeps passing Items and the flag as before, the property name stays "items", and the comparison only reads both dictionaries. The header comment and the summary on Items both describe how the map is treated, so each gains a sentence on the comparison; otherwise the rule about null versus never set would be written down for AddMembers and ToString only.

Tests should pin the mixed example above, including its order, and two equal maps giving an empty list. They should also cover a null argument returning every current key, and an argument whose Items was never assigned doing the same. The pair most worth guarding is a current map that was never set against one set to null, since a later simplification could easily merge them. A last check that ItemsHasValue is unchanged on both maps after the call would confirm that comparing has no side effects.

@@ -4,6 +4,8 @@
  * JsonSerializedEnumConverters.ToActivityTypeDataContract and written with
  * JsonSerializedEnumConverters.Serialize, so the two must stay in step for a round trip. Subtype
  * dispatch in ConvertFromJson uses a static factory table filled by RegisterSubtype.
+ * GetChangedStatusKeys compares the map with an earlier one and lists the keys that differ; it
+ * only reads the two maps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Assigning marks the map as set even when the value is null, and AddMembers and ToString
-        /// then treat it as present.
+        /// then treat it as present. GetChangedStatusKeys follows the same rule: a map set to null is
+        /// compared as an empty one, while a map that was never set reports no changes.
         /// </summary>
         public Dictionary<string, ActivityTypeDataContract> Items { get { return _Items; } set { _Items = value; _ItemsHasValue = true; } }
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
@@ -45,6 +48,15 @@
         }
 
         private const string _ItemsPropertyName = "items";
+
+        // Gives the comparison a dictionary to read even when the map, or its items, is missing.
+        private static Dictionary<string, ActivityTypeDataContract> GetItemsOrEmpty(VersionedStatusMapDataContract map)
+        {
+            if (map == null || map._Items == null)
+                return new Dictionary<string, ActivityTypeDataContract>();
+
+            return map._Items;
+        }
 
         public static VersionedStatusMapDataContract CreateFromJson(string json)
         {
@@ -70,6 +82,41 @@
             VersionedObjectDataContract.RegisterSubtype(typeName, factory);
         }
 
+        /// <summary>
+        /// Returns the status keys that differ between an earlier map and this one: keys that are new
+        /// here, keys that are gone from here and keys that now map to another activity type. Each key
+        /// appears once, in ordinal order. An earlier map that is null or has no items counts as empty,
+        /// so every key held here is returned. The result is empty when Items was never assigned here.
+        /// </summary>
+        public IList<string> GetChangedStatusKeys(VersionedStatusMapDataContract previous)
+        {
+            var changedKeys = new List<string>();
+
+            // Without items this map says nothing about the statuses, so none is reported as gone.
+            if (!_ItemsHasValue)
+                return changedKeys;
+
+            var previousItems = GetItemsOrEmpty(previous);
+            var currentItems = GetItemsOrEmpty(this);
+            var comparer = EqualityComparer<ActivityTypeDataContract>.Default;
+
+            foreach (var item in currentItems)
+            {
+                ActivityTypeDataContract previousType;
+                if (!previousItems.TryGetValue(item.Key, out previousType) || !comparer.Equals(previousType, item.Value))
+                    changedKeys.Add(item.Key);
+            }
+
+            foreach (var key in previousItems.Keys)
+            {
+                if (!currentItems.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+
+            changedKeys.Sort(StringComparer.Ordinal);
+            return changedKeys;
+        }
+
         public override string ToString()
         {
             // Convert.ToString on a Dictionary gives its type name, not the key/value pairs, so
